When the player moves between the flat cinema and the 360 sphere, the controls of the mode being left stay as they were. A settings panel left open, a running download speed readout or a visible collection button is only hidden with its parent, and reappears when that mode comes back, possibly for a different video. The mode being left should have its settings closed, its speed readout stopped and hidden, and its collection button hidden. Choosing the same mode again should not trigger this. Each mode's controls should also be handled as one unit, so none can be forgotten in a switch.

The screen has two control hierarchies, and the code keeps a shared group of "current" members that point at one of them. SetCurrentComponentAndInit does the pointing: depending on isPlay360 it hides the opposite parent object and then overwrites eight references, one by one, with either the 2D or the 360 counterpart. Everything that acts on "the" slider or "the" play button goes through those references.

The trouble is in what happens to the references being overwritten. Nothing is called on the old settings panel, the old speed display or the old collection button before they are replaced. The only thing done to the outgoing mode is SetActive(false) on its parent. In Unity that hides the children but leaves their own active flags alone, so whatever was on stays on, ready to show when the parent is activated again.

Take an online 2D video with the settings panel open, the speed display running and the collection button shown. Then the format is chosen with isPlay360 true. Under the present lines cinemaGameObject goes inactive, and curPlayDownLoadSpeedCom, currentSetUpView and currentCollectionBtn now name the 360 objects. A later hide request reaches playDownLoadSpeed_3D only. When isPlay360 is false again, InitCurrentCompment activates the cinema, and the old speed display and collection button come back with it, with the panel probably open too.

The exit path does not rescue this, because its cleanup is also written against the current members. It tidies the mode that was chosen last and has no knowledge that another one was used earlier in the same visit. So the leftovers can outlive the visit, and a collection button belonging to an earlier video can turn up beside a later one.

The natural moment to tidy is therefore the switch itself, while the outgoing references are still known. I could put a few close calls at the top of each branch, but that adds yet another parallel list to a method that already consists of two. The fields come in triples (a 2D one, a 360 one and a current one), and forgetting a single assignment in one branch would silently leave a control of the other mode in use.

So I gather one mode's controls into a small private nested class, PlayControlSet, with one instance for each mode and a single currentControls reference. The class has one operation, Leave, which puts the set into a state where it can be hidden and shown again without surprises. SwitchControls calls it on the outgoing set, then moves the reference. Both branches shrink to that call plus what really differs between them: which parent is hidden, the _IsSphere value and the raycast setting.

I keep the private names such as currentSliderAndTime and curPlayDownLoadSpeedCom, but as read-only properties over currentControls. Code that uses them reads the same, and they still yield null before the first choice of mode, which the existing comment on the speed display relies on. The HideInInspector attribute on the private slider field has to go, since it does not apply to a property, and it had no purpose on a private field.

currentSetUpButton and currentSetUpView are different because they are public fields. Other code may hold on to them, and perhaps even assign them, so I leave them as fields and set both in SwitchControls, next to the reference they mirror. The same caution covers mSetUpView, mSetUpButton, collectionBtn and the two public speed fields: they remain, and the sets simply take their values during Init. What I know of callers is that the light manager reads GetIsPlay360 and mLightOffOnBtn, and neither changes.

The order inside the switch matters. SwitchControls must run before the opposite parent is deactivated, because closing a panel may start an animation or a coroutine, and Unity refuses to start a coroutine on an inactive object. For the same reason Leave closes the settings only if Root is active in the hierarchy. A set whose parent is already hidden at that point has most likely been closed by the exit; the speed display and the collection button are switched off in either case.

Leave deliberately does not touch the slider or the play button. InitCurrentCompment already resets the time of whichever slider becomes current, and the play button is presumably set up again once the next video is prepared. Calling its end handler in the middle of a format change could have side effects on a video that is just starting, and I would rather not risk that for a button about to be hidden.

Choosing the same mode twice needs care. With currentControls already equal to controls2D, the comparison in SwitchControls fails and Leave is not called, so the collection button and speed display stay exactly as they are, as under the present lines. The first choice ever finds currentControls null and likewise skips it. Because the two sets are readonly and only filled in by Init, running Init again cannot produce a fresh object that looks like a different mode.

Run the earlier example through the new lines. With controls2D current and isPlay360 true, SwitchControls calls Leave: the 2D panel and its button are closed, the 2D speed display is stopped and deactivated, and collectionBtn is deactivated. Then currentControls becomes controls360 and the cinema is hidden. On the way back to 2D, the cinema appears with all three off, and the 360 set gets the same treatment. If the new video is buffering, the speed display shows again on the next show request; it is not carried across.

The speed displays and collection buttons are not looked up by path but come from public fields, so one could be unassigned in a scene. The code already tolerates a missing speed display to the extent of a null branch, and I do not want a format change to start failing for that, hence the two null checks in Leave. The remaining members come from FindNotNull lookups and are already used without checks in InitCurrentCompment.

A play mode test should go from 2D to 360 and back with all three controls on, and check that each is off after the return, then do the same starting from 360. A second case should choose 2D twice and check that the collection button stays visible. A third should choose 360 as the very first mode and check that nothing throws. It still has to be checked in the running scene that CloseView has no effect beyond its panel when called during a format change. Some comments also speak of current "fields", and I reword those so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives the video player screen, which holds two control hierarchies: a 2D cinema with a flat
  * screen, and a 360 sphere. Init finds every child component by hierarchy path. SetVideoFormat
- * then picks one hierarchy and points the shared "current" fields at its buttons, slider, settings
- * panel and speed display. Dispatcher handlers and public methods act only through those fields.
+ * then picks one hierarchy and points the shared "current" members at its buttons, slider, settings
+ * panel and speed display. Dispatcher handlers and public methods act only through those members.
+ * When the mode changes, the controls of the mode being left are tidied up before they are hidden.
  * OnEnterView shows the screen and schedules OnEnterViewEnd one second later. OnExitView runs
  * OnExit, then a fade chain through WaitForCleanFrame, OnExitEnd and OnExitViewEnd. Init must run
  * before SetVideoFormat, and most "current" members stay null until the first SetVideoFormat call.
@@ -73,10 +74,53 @@
     public PlayDownLoadSpeedCom playDownLoadSpeed_3D;
 
     /// <summary>
-    /// The current* fields hold either the 2D set or the 360 set, chosen in
-    /// SetCurrentComponentAndInit. Every later call acts on whichever set was chosen last.
-    /// </summary>
-    private GameObject currentParentGameObject;
+    /// The controls of one playback mode. Init fills one set for the 2D cinema and one for the 360
+    /// sphere.
+    /// </summary>
+    private sealed class PlayControlSet
+    {
+        public GameObject Root;
+        public SetUpButton SetUpBtn;
+        public SetUpView SetUpPanel;
+        public SWSButton SWSBtn;
+        public VideoPlaySliderAndTime SliderAndTime;
+        public VideoPlayBtn PlayBtn;
+        public CollectionBtn Collection;
+        public PlayDownLoadSpeedCom DownLoadSpeed;
+
+        /// <summary>
+        /// Turns off what would otherwise reappear when Root is shown again. The settings are closed
+        /// only while Root is active. The slider and play button are set up again on the next use.
+        /// </summary>
+        public void Leave()
+        {
+            if (this.Root.activeInHierarchy)
+            {
+                this.SetUpPanel.CloseView();
+                this.SetUpBtn.Close();
+            }
+            // These two come from public fields and may be unassigned.
+            if (this.DownLoadSpeed != null)
+            {
+                this.DownLoadSpeed.StopShowDownLoadSpeed();
+                this.DownLoadSpeed.gameObject.SetActive(false);
+            }
+            if (this.Collection != null)
+            {
+                this.Collection.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private readonly PlayControlSet controls2D = new PlayControlSet();
+
+    private readonly PlayControlSet controls360 = new PlayControlSet();
+
+    /// <summary>
+    /// Either controls2D or controls360, chosen in SwitchControls, and null before that. The
+    /// current* members all follow it, so every later call acts on whichever set was chosen last.
+    /// </summary>
+    private PlayControlSet currentControls;
 
     [HideInInspector]
     public SetUpButton currentSetUpButton;
@@ -88,16 +132,45 @@
     /// Stays null until the first SetVideoFormat. Until then, StartShowDownLoadSpeed only logs, and
     /// StopShowDownLoadSpeed hides both the 2D and the 3D displays.
     /// </summary>
-    private PlayDownLoadSpeedCom curPlayDownLoadSpeedCom;
-
-    private SWSButton currentSWSBtn;
-
-    [HideInInspector]
-    private VideoPlaySliderAndTime currentSliderAndTime;
-
-    private VideoPlayBtn currentVideoPlayBtn;
-
-    private CollectionBtn currentCollectionBtn;
+    private PlayDownLoadSpeedCom curPlayDownLoadSpeedCom
+    {
+        get
+        {
+            return this.currentControls != null ? this.currentControls.DownLoadSpeed : null;
+        }
+    }
+
+    private SWSButton currentSWSBtn
+    {
+        get
+        {
+            return this.currentControls != null ? this.currentControls.SWSBtn : null;
+        }
+    }
+
+    private VideoPlaySliderAndTime currentSliderAndTime
+    {
+        get
+        {
+            return this.currentControls != null ? this.currentControls.SliderAndTime : null;
+        }
+    }
+
+    private VideoPlayBtn currentVideoPlayBtn
+    {
+        get
+        {
+            return this.currentControls != null ? this.currentControls.PlayBtn : null;
+        }
+    }
+
+    private CollectionBtn currentCollectionBtn
+    {
+        get
+        {
+            return this.currentControls != null ? this.currentControls.Collection : null;
+        }
+    }
 
     private GameObject TVScreenObj;
 
@@ -121,27 +194,11 @@
     [HideInInspector]
     public SetUpView mSetUpView;
 
-    private SWSButton SWSBtn2D;
-
-    private VideoPlaySliderAndTime sliderAndTime2D;
-
-    private VideoPlayBtn videoPlayBtn2D;
-
     public CollectionBtn collectionBtn;
 
     public Image ScrollViewImage;
 
     private GameObject play360VideoGameObject;
-
-    private SetUpButton setUpButton360;
-
-    private SetUpView setUpView360;
-
-    private SWSButton SWSBtn360;
-
-    private VideoPlaySliderAndTime sliderAndTime360;
-
-    private VideoPlayBtn videoPlayBtn360;
 
     private LockViewBtn lockViewBtn;
 
@@ -213,7 +270,7 @@
     }
 
     /// <summary>
-    /// Which branch runs depends on the field, not on the argument. OnEnterView passes null here
+    /// Which branch runs depends on the chosen mode, not on the argument. OnEnterView passes null here
     /// and still takes the first branch once a mode has been chosen.
     /// </summary>
     public void StopShowDownLoadSpeed(IEventParams IE)
@@ -265,7 +322,7 @@
 
     /// <summary>
     /// These listeners are added once per object and removed only in OnDestroy, so they stay
-    /// attached while the view is disabled. Their handlers use the current* fields, which are null
+    /// attached while the view is disabled. Their handlers use the current* members, which are null
     /// before SetVideoFormat.
     /// </summary>
     protected override void OnAwakeEvent()
@@ -301,22 +358,30 @@
         HAHelper.curScreenDistance = position.z.ToString("F3");
         this.cinemaGameObject = Tools.FindNotNull(this.transform, "2D").gameObject;
         this.play360VideoGameObject = Tools.FindNotNull(this.transform, "360_HW_Video").gameObject;
-        this.videoPlayBtn2D = Tools.FindNotNull(playVideoTimeLineControl, "Play_Button").GetComponent<VideoPlayBtn>();
-        this.videoPlayBtn360 = Tools.FindNotNull(playVideoGroupHW, "Play_Button_HW").GetComponent<VideoPlayBtn>();
-        this.sliderAndTime2D = Tools.FindNotNull(this.transform, "2D/VideoPlayManager/VideoPlayManager/VideoPlay/Root/VideoSeekSlider").GetComponent<VideoPlaySliderAndTime>();
-        this.sliderAndTime360 = Tools.FindNotNull(this.transform, "360_HW_Video/VideoPlayManager_HW/VideoPlay_HW/Root_HW/VideoSeekSlider").GetComponent<VideoPlaySliderAndTime>();
+        this.controls2D.Root = this.cinemaGameObject;
+        this.controls360.Root = this.play360VideoGameObject;
+        this.controls2D.PlayBtn = Tools.FindNotNull(playVideoTimeLineControl, "Play_Button").GetComponent<VideoPlayBtn>();
+        this.controls360.PlayBtn = Tools.FindNotNull(playVideoGroupHW, "Play_Button_HW").GetComponent<VideoPlayBtn>();
+        this.controls2D.SliderAndTime = Tools.FindNotNull(this.transform, "2D/VideoPlayManager/VideoPlayManager/VideoPlay/Root/VideoSeekSlider").GetComponent<VideoPlaySliderAndTime>();
+        this.controls360.SliderAndTime = Tools.FindNotNull(this.transform, "360_HW_Video/VideoPlayManager_HW/VideoPlay_HW/Root_HW/VideoSeekSlider").GetComponent<VideoPlaySliderAndTime>();
         this.mLightOffOnBtn = Tools.FindNotNull(playVideoTimeLineControl, "switchLight_Button").GetComponent<LightOffOnBtn>();
         this.mSetUpView = Tools.FindNotNull(playVideoTimeLineControl, "SetUp_View").GetComponent<SetUpView>();
-        this.setUpView360 = Tools.FindNotNull(playVideoGroupHW, "SetUp_Panel_HW").GetComponent<SetUpView>();
+        this.controls2D.SetUpPanel = this.mSetUpView;
+        this.controls360.SetUpPanel = Tools.FindNotNull(playVideoGroupHW, "SetUp_Panel_HW").GetComponent<SetUpView>();
         this.mSetUpButton = Tools.FindNotNull(playVideoTimeLineControl, "SetUp_Button").GetComponent<SetUpButton>();
-        this.setUpButton360 = Tools.FindNotNull(playVideoGroupHW, "SetUp_button_HW").GetComponent<SetUpButton>();
+        this.controls2D.SetUpBtn = this.mSetUpButton;
+        this.controls360.SetUpBtn = Tools.FindNotNull(playVideoGroupHW, "SetUp_button_HW").GetComponent<SetUpButton>();
+        this.controls2D.Collection = this.collectionBtn;
+        this.controls360.Collection = this.collectionBtn360;
+        this.controls2D.DownLoadSpeed = this.playDownLoadSpeed_2D;
+        this.controls360.DownLoadSpeed = this.playDownLoadSpeed_3D;
         this.playScreen16_9_HW = Tools.FindNotNull(this.transform, "2D/Screen/2DMoviePlay/Screen_16-9_HW").GetComponent<Renderer>();
         this.mediaDetailsPage = Tools.FindNotNull(this.transform, "2D/Screen/BgInfoPanel/LeftAlphaDetailsPageCanvas").GetComponent<TVDetailsPage>();
         this.mTvSeriesEpisodesGroup = Tools.FindNotNull(playVideoTimeLineControl.transform, "AnthologView").GetComponent<TvSeriesEpisodesGroup>();
         this.mTvSeriesEpisodesOpenBtn = Tools.FindNotNull(playVideoTimeLineControl.transform, "AnthologyButton").GetComponent<TvSeriesEpisodesOpenButton>();
         this.mTvSeriesEpisodesOpenBtn.Close();
-        this.SWSBtn2D = Tools.FindNotNull(this.mSetUpView.transform, "Panel/SWSButton").GetComponent<SWSButton>();
-        this.SWSBtn360 = Tools.FindNotNull(this.setUpView360.transform, "Panel/SWSButton").GetComponent<SWSButton>();
+        this.controls2D.SWSBtn = Tools.FindNotNull(this.mSetUpView.transform, "Panel/SWSButton").GetComponent<SWSButton>();
+        this.controls360.SWSBtn = Tools.FindNotNull(this.controls360.SetUpPanel.transform, "Panel/SWSButton").GetComponent<SWSButton>();
         this.recommendVideoList = Tools.FindNotNull(TVScreenObj.transform, "BgInfoPanel/RightTextCanvas/RecommendVideoList").GetComponent<PosterList>();
         this.recommendVideoList.Init();
         this.detailsAndRecommend = Tools.FindNotNull(TVScreenObj.transform, "BgInfoPanel").gameObject;
@@ -385,24 +450,33 @@
         this.mTvSeriesEpisodesGroup.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the given set current. If it replaces the other mode's set, that set is tidied first,
+    /// so this must run before the other parent is hidden. Choosing the same set again leaves its
+    /// controls as they are.
+    /// </summary>
+    private void SwitchControls(PlayControlSet next)
+    {
+        if (this.currentControls != null && this.currentControls != next)
+        {
+            this.currentControls.Leave();
+        }
+        this.currentControls = next;
+        this.currentSetUpButton = next.SetUpBtn;
+        this.currentSetUpView = next.SetUpPanel;
+    }
+
     private void SetCurrentComponentAndInit()
     {
         // The else-if is simply the 360 case. ScrollViewImage raycasting is set only on the 2D
         // path, and only when ChangeVRType reports HVR.
         if (!this.isPlay360)
         {
+            this.SwitchControls(this.controls2D);
             this.play360VideoGameObject.SetActive(false);
             // Both modes write _IsSphere: 0 on the flat screen material here, and 1 on the 360
             // object's renderer below.
             this.playScreen16_9_HW.material.SetInt("_IsSphere", 0);// 2D materital
-            this.currentParentGameObject = this.cinemaGameObject;
-            this.currentSetUpButton = this.mSetUpButton;
-            this.currentSetUpView = this.mSetUpView;
-            this.currentSWSBtn = this.SWSBtn2D;
-            this.currentSliderAndTime = this.sliderAndTime2D;
-            this.currentVideoPlayBtn = this.videoPlayBtn2D;
-            this.curPlayDownLoadSpeedCom = this.playDownLoadSpeed_2D;
-            this.currentCollectionBtn = this.collectionBtn;
             if (ChangeVRType.Instance.CurrentIsHVR)
             {
                 ScrollViewImage.raycastTarget = true;
@@ -416,16 +490,9 @@
         {
             // The 2D branch hides only the 360 object, and this branch hides only the cinema.
             // InitCurrentCompment then activates the chosen parent.
+            this.SwitchControls(this.controls360);
             this.cinemaGameObject.SetActive(false);
-            this.currentParentGameObject = this.play360VideoGameObject;
             this.play360VideoGameObject.GetComponent<Renderer>().material.SetInt("_IsSphere", 1);//  360 materital
-            this.currentSetUpButton = this.setUpButton360;
-            this.currentSetUpView = this.setUpView360;
-            this.currentSWSBtn = this.SWSBtn360;
-            this.currentSliderAndTime = this.sliderAndTime360;
-            this.currentVideoPlayBtn = this.videoPlayBtn360;
-            this.curPlayDownLoadSpeedCom = this.playDownLoadSpeed_3D;
-            this.currentCollectionBtn = this.collectionBtn360;
         }
         this.InitCurrentCompment();
     }
@@ -436,9 +503,9 @@
     /// </summary>
     private void InitCurrentCompment()
     {
-        if (!this.currentParentGameObject.activeInHierarchy)
-        {
-            this.currentParentGameObject.SetActive(true);
+        if (!this.currentControls.Root.activeInHierarchy)
+        {
+            this.currentControls.Root.SetActive(true);
         }
         this.currentSetUpView.InitButtons();
         this.currentSetUpButton.Init(this.currentSetUpView, this.mTvSeriesEpisodesGroup, this.isLocal);
@@ -582,7 +649,7 @@
     }
 
     /// <summary>
-    /// Runs after the first exit fade. Null checks guard the current* fields because the view may
+    /// Runs after the first exit fade. Null checks guard the current* members because the view may
     /// exit before any SetVideoFormat. Passing null clears the recommend list, and isPlay360 goes
     /// back to false for the next entry.
     /// </summary>
